A balloon that is asked to shrink later can be brought out again, or asked to shrink a second time, before that shrink has run. The old shrink still fires: it closes a balloon that was just reopened, or finishes late and wipes the slot the balloon has since been given. Make overlapping requests behave. Bringing a balloon out must call off any earlier shrink, and repeated shrink requests must produce one shrink and one slot release, at the earliest requested moment. A balloon brought out with Larger_Balloon during a question should stay out and stop reporting play mode immediately.

PlayQuestion queues two scale tweens at once: a grow that starts immediately, and a shrink to zero that waits 1.5 seconds and then runs for 0.4. Smaller_Balloon queues another shrink with its own delay, either zero or a random value between 0.2 and 1. Each shrink calls CompleteTween when it finishes, which clears playMode and sets the slot index back to -1. None of these methods looks at what is already queued, so every call simply stacks another tween on the same object.

The trouble is the shrink that is still waiting. iTween probably resolves conflicts only between tweens that are already running, so a new grow does not displace a shrink sitting in its delay. Say PlayQuestion is called at time 0 and Larger_Balloon at 1.0, with slot 3 assigned in between. Under the present lines the balloon grows again, but the question's shrink starts at 1.5, closes it, and at 1.9 resets the index from 3 to -1. With the new lines the grow cancels that shrink, so the balloon stays out and keeps slot 3.

The slot matters beyond this class. The game controller uses Get_NowPosition_Index directly as an array index when it switches on a balloon effect, so a balloon that is out while its index has been reset to -1 would make that lookup fail. A late release is therefore more than a visual glitch, and I want the fix to sit where the tweens are launched rather than ask every caller to wait for the previous one to end.

I give the shrink an iTween name and route all launches through two small helpers. StartGrow cancels the outstanding shrink before it grows, and StartShrink cancels it before queuing a replacement. Stopping everything on the object would be shorter, but it would also kill a grow that is still playing when a delayed shrink is requested, leaving the balloon frozen partway until the delay ends. It could also stop movement tweens that other code may have started. Ignoring a stale completion callback is not enough either, because the old shrink would still scale the balloon to zero.

Two shrink requests need a rule of their own. If the newest always won, a random delay could postpone a shrink that is about to start, or stop one halfway and hold the balloon at partial size. So I record when the outstanding shrink is due, and Smaller_Balloon returns early when that one begins no later than the new request and has not had time to finish. That keeps the earliest shrink, which is the one the player sees first today, and drops only the redundant one.

With a question asked at 0, Smaller_Balloon(false) at 0.5 currently shrinks the balloon from 0.5 to 0.9, then the question's shrink runs from 1.5 to 1.9 and releases the slot a second time. The new code replaces the waiting shrink, so there is one release at 0.9. If the call is instead Smaller_Balloon(true) at 1.0 and the random delay comes out at 0.8, the new shrink would start at 1.8. The question's shrink is due at 1.5, so the call returns and that one runs, where today both would.

The due time starts at positive infinity and goes back to it on cancellation, so an idle balloon never appears to have a shrink outstanding. The check also expires 0.4 seconds after the due time. I prefer that to a flag cleared on completion: if a tween is lost for some other reason, a flag would block later shrinks until the next grow, while a time window lapses by itself.

Cancelling a question's shrink also removes the callback that would have cleared playMode. Larger_Balloon therefore clears it itself, and Get_PlayMode turns false at once instead of when the old shrink ends. The slot index is left as it is, since the balloon is still occupying that place. PlayQuestion keeps playMode true because it queues a fresh shrink. PlayEffect stays as it is: a shrink still waiting behind it has to run so that the slot gets released.

A test should pin down a Larger_Balloon call during a question's wait, checking scale, playMode and slot after 1.9 seconds, and a repeated PlayQuestion, where only the second call's shrink should run. It should also count completions for overlapping shrinks with a shorter and a longer delay. The fix relies on iTween.StopByName, so the project's iTween has to be recent enough to offer it. A cancellation landing on the very frame in which a shrink finishes is also worth checking, because Unity defers component destruction.

@@ -3,7 +3,8 @@
  * which slot it occupies. PlayQuestion and Smaller_Balloon both end in a scale-to-zero tween whose
  * completion calls CompleteTween on this same object. CompleteTween then clears playMode and
  * resets the slot index to -1. Start records the spawn position, which Set_BasePosition later
- * restores.
+ * restores. At most one shrink is outstanding: growing again cancels it, and of two overlapping
+ * shrink requests only the one that begins first is kept.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 
 public GameObject effectSound;
 
+// iTween name of the shrink, so that it can be stopped without touching other tweens.
+const string shrinkTween = "balloonShrink";
+// Length in seconds of both the grow and the shrink.
+const float tweenTime = 0.4f;
+
 bool playMode;
+// Time at which the latest shrink leaves its delay; infinity when none has been requested since
+// the last grow.
+float shrinkStart = float.PositiveInfinity;
 Vector3 basePosition;
 
 public virtual void Start(){
@@ -29,18 +38,37 @@
 
 public virtual void PlayQuestion() {
     playMode = true;
-    effectSound.SetActive(true);
-    iTween.ScaleTo(this.gameObject, iTween.Hash("x",1.0f, "y",1.0f,"z", 1.0f, "time",0.4f, "delay",0, "easetype", "easeOutBounce"));
+    StartGrow();
     // Starts 1.5 seconds after the call, so after the 0.4-second grow the balloon stays at full
     // size for about 1.1 seconds before shrinking.
-    iTween.ScaleTo(this.gameObject, iTween.Hash("x",0.0f, "y",0.0f,"z",0.0f, "time",0.4f, "delay",1.5f, "easetype","easeOutBounce", "oncomplete","CompleteTween", "oncompletetarget",this.gameObject));
+    StartShrink(1.5f);
 }
 
 public virtual void PlayEffect() { this.gameObject.transform.localScale = new Vector3(0.0f,0.0f,0.0f);   }
 
+void StartGrow() {
+    CancelShrink();
+    effectSound.SetActive(true);
+    iTween.ScaleTo(this.gameObject, iTween.Hash("x",1.0f, "y",1.0f,"z", 1.0f, "time",tweenTime, "delay",0, "easetype", "easeOutBounce"));
+}
+
+void StartShrink(float delay) {
+    CancelShrink();
+    shrinkStart = Time.time + delay;
+    iTween.ScaleTo(this.gameObject, iTween.Hash("name",shrinkTween, "x",0.0f, "y",0.0f,"z",0.0f, "time",tweenTime, "delay",delay, "easetype","easeOutBounce", "oncomplete","CompleteTween", "oncompletetarget",this.gameObject));
+}
+
+// Stops the shrink whether it is waiting or running. Its CompleteTween call is dropped with it.
+void CancelShrink() {
+    iTween.StopByName(this.gameObject, shrinkTween);
+    shrinkStart = float.PositiveInfinity;
+}
+
 public virtual void Larger_Balloon( ) {
-    effectSound.SetActive(true);
-    iTween.ScaleTo(this.gameObject, iTween.Hash("x",1.0f, "y",1.0f,"z", 1.0f, "time",0.4f, "delay",0, "easetype", "easeOutBounce"));
+    // The grow cancels a question's shrink, so CompleteTween will not come to clear playMode. The
+    // slot index stays, because the balloon still occupies its slot.
+    playMode = false;
+    StartGrow();
 }
     
 public virtual void Smaller_Balloon( bool random ) {
@@ -49,7 +77,10 @@
     if(random) delay = Random.Range(0.2f, 1f);
     else delay = 0.00f;
         
-    iTween.ScaleTo(this.gameObject, iTween.Hash("x",0.0f, "y",0.0f,"z",0.0f, "time",0.4f, "delay",delay, "easetype","easeOutBounce", "oncomplete","CompleteTween", "oncompletetarget",this.gameObject));
+    // Keep an unfinished shrink that begins no later than this one would. Replacing it would
+    // postpone it, or hold the balloon at partial size during the new delay.
+    if(Time.time + delay >= shrinkStart && Time.time < shrinkStart + tweenTime) return;
+    StartShrink(delay);
 }
     
 public virtual void CompleteTween(){
